In the changed gauge layout the score bar does not follow the score. The segment used for the fill comes from the star count of the previous `setGauge` call, so a score that just crossed a threshold is still drawn in the old segment. The per-segment formulas also do not land on the star positions at 0.55, 0.66 and 0.77. The bar stops short of a star that is already lit, then jumps when the next score arrives. Fewer than three thresholds can throw once stars are reached. The fill should rise smoothly through each star position for any score, and should not depend on the previous call.

When `CONST_VALUE.UI_UX_CHANGE` is on and the rate is non-zero, `fillGauge` ignores `_rate`. It picks one of four branches from `m_currStarPoint` and adds a scaled share of `lastScore` to a base: `minRate` divided by 7.5, `START_1_RATE` divided by 8, `START_2_RATE` divided by 8.4, and `START_3_RATE` divided by 8.9. `setGauge` stores `lastScore` before calling `fillGauge`, but it only writes `m_currStarPoint` afterwards. The header comment and the closing comment in `setGauge` both state this ordering. So the branch always matches the star count of the previous call, not the score being drawn.

Take thresholds [1000, 2000, 3000] and a jump from 900 to 1500. `m_currStarPoint` is still 0, so the fill is 0.4 + min(0.55, 1.5 / 7.5) = 0.6. The next call at 1600 finally switches to the second branch and draws 0.55 + 1600 / 2000 / 8 = 0.65.

Even with a fresh star count the formulas do not meet the markers. A score of exactly 1000 in the first branch gives 0.4 + 1 / 7.5 ≈ 0.533. That is below 0.55, where the star that `setGauge` has just lit sits. In the second branch, 1000 gives 0.55 + 0.0625 = 0.6125, so the bar jumps between segments.

A score of exactly 3000 gives 0.779 through the stale third branch. Once the count is 3 it gives 0.77 + 1 / 8.9 ≈ 0.882. Because `Game` sets `m_currStarPoint = 3` directly, the fill can also change with whatever that field was last set to from outside.

A further problem is the indexing. The branches read `currentData[1]` and `currentData[2]` whatever the list length is. With only two thresholds, reaching both stars drives `m_currStarPoint` to 2, and the next fill throws on index 2.

I want the fill to depend only on the score and the thresholds. The way to get that is to pick the segment fresh from `lastScore` and interpolate linearly inside it. Below the first threshold the fill runs from `minRate` to `START_1_RATE`. Between thresholds i-1 and i it runs from star rate i-1 to star rate i. A score equal to a threshold counts as reached, the same `>=` test that `setGauge` uses to light markers. The fill then sits exactly on the marker as it lights.

Past the last threshold the present code keeps growing the bar: 0.77 plus score over the last threshold divided by 8.9, with the added part capped at 1.0. At twice the last threshold that is about 0.995. I keep that shape: the remaining 0.23 fills in proportion to how far the score exceeds the last threshold, relative to that threshold, capped at full. Twice the last threshold then gives exactly 1.0, close to what players see today.

I considered only moving the `m_currStarPoint = currentStar` assignment above the `fillGauge` call. That cures the staleness, but it keeps the discontinuous formulas and the fixed indices. It would also leave the fill dependent on a public field that `Game` overwrites. Computing the segment from `lastScore` removes the dependency altogether. `m_currStarPoint` then only drives the star sound, so the assignment order in `setGauge` can stay as it is and only its comment changes.

The new helper takes the star rates as a local array built from the three `START_*_RATE` fields. It considers at most that many thresholds, so lists with fewer than three entries work and longer ones never index past the rates. An empty list returns `minRate`. The first span starts at zero, so a first threshold of 0 gives a zero span. In that case the helper treats the threshold as reached. If the last threshold is not positive, the over-the-top part returns full. `Mathf.Clamp01` keeps negative scores and over-long spans in range.

The thresholds are assumed ascending, as `setGauge` already assumes when it lights markers by index. The zero-rate case still shows `minRate`, and the layout without `UI_UX_CHANGE` still uses `_rate` directly. The star lighting and the sound are untouched.

Worked values for [1000, 2000, 3000] under the new lines: 500 gives 0.4 + 0.15 × 0.5 = 0.475. 1000 gives 0.55. 1500 gives 0.55 + 0.11 × 0.5 = 0.605, and 1600 gives 0.616, whatever the previous call was. 3000 gives 0.77, and 6000 gives 1.0. With two thresholds [1000, 2000], a score of 2500 gives 0.66 + 0.34 × 0.25 = 0.745 instead of an index error.

I also correct the comments that the change makes false. The file header says `fillGauge` relies on `m_currStarPoint` being written after it. The `setGauge` remark says the fill used the previous star count. The `fillGauge` example shows the old 7.5 divisor. The `minRate` summary gains that each rate is reached exactly at its threshold.

A test should pin the continuity at each threshold: the values just below and exactly at 1000, 2000 and 3000 should lead into 0.55, 0.66 and 0.77. It should check that consecutive calls give the same fill regardless of order, and that `m_currStarPoint` set externally to 3 does not change it. It should also cover the full bar at twice the last threshold and a two-entry threshold list.

@@ -2,9 +2,9 @@
  * Drives the score bar and its three star markers from a list of star thresholds. init stores the
  * thresholds, takes the largest as the full-bar score, hides the markers, optionally slides them
  * along the bar and then calls setGauge(0). Later setGauge calls fill the bar, light each reached
- * marker and play a sound when the star count rises. fillGauge reads lastScore and
- * m_currStarPoint, so it relies on setGauge updating lastScore before it and m_currStarPoint after
- * it.
+ * marker and play a sound when the star count rises. fillGauge reads lastScore, so it relies on
+ * setGauge updating lastScore before it; in the changed layout the segment comes from lastScore
+ * against the thresholds, not from m_currStarPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Bar fill shown for a zero score in the changed layout; the star segments start above it at
-	/// 0.55, 0.66 and 0.77.
+	/// 0.55, 0.66 and 0.77, and the fill sits exactly on each of them when its threshold is reached.
 	/// </summary>
 	private float minRate = 0.4f;
 
@@ -165,8 +165,8 @@
 			AudioController.Play(SOUND_TYPE.INGAME_EFF11);
 		}
 
-		// Stored after fillGauge ran, so the fill above used the star count from the previous
-		// call.
+		// Stored after fillGauge ran; the fill picks its segment from lastScore, so this count only
+		// drives the star sound.
 		m_currStarPoint = currentStar;
 	}
 
@@ -180,37 +180,10 @@
 			}
 			else
 			{
-				// In this layout the fill comes from lastScore against the next threshold, not
-				// from _rate. Example with no star yet and a first threshold of 1000: a score of
-				// 500 adds min(0.55, 0.5 / 7.5) = 0.067, so the fill is 0.467.
-				if (m_currStarPoint < 1)
-				{
-					float addrate = Mathf.Min(START_1_RATE,lastScore/(float)currentData[0]/7.5f);
-
-					float truerate = minRate + addrate;
-					flGauge.GetComponentInChildren<UISprite>().fillAmount = truerate;
-				}
-				else if (m_currStarPoint < 2)
-				{
-					float addrate = Mathf.Min(START_2_RATE, lastScore / (float)currentData[1] / 8f);
-
-					float truerate = START_1_RATE + addrate;
-					flGauge.GetComponentInChildren<UISprite>().fillAmount = truerate;
-				}
-				else if (m_currStarPoint < 3)
-				{
-					float addrate = Mathf.Min(START_3_RATE, lastScore / (float)currentData[2] / 8.4f);
-				
-					float truerate = START_2_RATE + addrate;
-					flGauge.GetComponentInChildren<UISprite>().fillAmount = START_2_RATE + addrate;
-				}
-				else
-				{
-					float addrate = Mathf.Min(1.0f, lastScore / (float)currentData[2] / 8.9f);
-
-					float truerate = START_3_RATE + addrate;
-					flGauge.GetComponentInChildren<UISprite>().fillAmount = START_3_RATE + addrate;
-				}
+				// In this layout the fill comes from lastScore against the thresholds, not from
+				// _rate. Example with [1000, 2000, 3000]: a score of 500 gives 0.4 + 0.15 * 0.5 =
+				// 0.475, and 1000 sits exactly on the first star at 0.55.
+				flGauge.GetComponentInChildren<UISprite>().fillAmount = getChangedFillAmount(lastScore);
 			}
 		}
 		else
@@ -224,6 +197,42 @@
 				flGauge.GetComponentInChildren<UISprite>().fillAmount = _rate;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fill for the changed layout, picked from the score itself. Reaching a threshold puts the fill
+	/// on that star's rate, scores in between are interpolated, and past the last threshold the rest
+	/// of the bar fills as the score grows to twice that threshold.
+	/// </summary>
+	private float getChangedFillAmount(int _score)
+	{
+		float[] starRates = { START_1_RATE, START_2_RATE, START_3_RATE };
+		int count = Mathf.Min(currentData.Count, starRates.Length);
+		if (count == 0)
+		{
+			return minRate;
+		}
+
+		int prevScore = 0;
+		float prevRate = minRate;
+		for (int i = 0; i < count; i++)
+		{
+			if (_score < currentData[i])
+			{
+				float span = currentData[i] - prevScore;
+				float t = (span > 0.0f ? (_score - prevScore) / span : 1.0f);
+				return prevRate + (starRates[i] - prevRate) * Mathf.Clamp01(t);
+			}
+			prevScore = currentData[i];
+			prevRate = starRates[i];
+		}
+
+		if (prevScore <= 0)
+		{
+			return 1.0f;
+		}
+		float over = (_score - prevScore) / (float)prevScore;
+		return prevRate + (1.0f - prevRate) * Mathf.Clamp01(over);
 	}
 
 	private void litStar(int _id)
